A meals-served record can be saved as valid with a negative number of breakfasts, lunches or dinners, because validation only looks at the structure, the date and the meal type. The record also never says what is wrong with it as a whole: Error is always null. Negative counts should make the record invalid and give a message on the offending column, while empty and zero counts stay acceptable. Error should sum up every current problem in readable Italian, be null when there is none, and bound views should hear when it may have changed. Existing required-field messages must not change.

The indexer is the only place where this record judges itself. Today it sets IsValid to true, then runs three checks: IdStrutturaRicettiva equal to 0, DataErogazione equal to DateTime.MinValue, and IdTipologiaPasti equal to 0. Each failed check turns IsValid false and, if the column asked for is the one that failed, puts "Campo obbligatorio" in the result. The three meal counts appear nowhere in that body, so no value in them can ever make the record invalid.

That is a real gap for a record whose job is to say how many meals were served. A negative breakfast count has no meaning, and any sum that includes it comes out too low without a sign of trouble. The count properties carry a CifreIntere(6) attribute, which by its name probably limits the number of digits. Whether it also stops a minus sign would have to be checked in the library, and I would rather not have the model depend on it.

The second gap is Error, whose getter simply returns null. IDataErrorInfo offers it for a message about the whole object, and a row in a grid or a summary line above a form is the natural reader. As things stand, such a reader learns nothing even when IsValid is false, and the user has to hunt for the field that is at fault.

Take a record with structure 5, a date set, type 2 and PastiPranzo at -3. Under the present lines, asking the indexer for PastiPranzo returns null, IsValid ends up true and Error is null. With the new lines, the same question returns "Valore negativo non ammesso", IsValid ends up false, and Error reads "Pranzo: Valore negativo non ammesso".

Now take structure 5, a date set, type 0 and no counts. Today the indexer returns null for PastiPranzo and "Campo obbligatorio" for IdTipologiaPasti, with IsValid false either way. Both answers stay as they are. What changes is Error, which goes from null to "Tipologia pasti: Campo obbligatorio". If the structure were 0 as well, Error would hold two lines, with the structure first.

The simplest route would be three more if blocks in the indexer, in the shape of the existing ones. That would cover the negative counts, but Error would then need its own copy of all six conditions, and two copies of the same rules drift apart. Having Error call the indexer for each column would avoid the copy, but reading the indexer writes IsValid, and a summary getter should not have that effect.

So I separate the rule from its use. A private method, ErroreColonna, answers for one column and touches nothing else. A fixed table lists the six columns to check, each with a short Italian label. The indexer walks the table to settle IsValid and pick out the requested message; Error walks the same table to build its text. A rule then lives in one place, and both readers agree by construction.

The table is an array of pairs and not a dictionary because the order matters: it decides the order of the lines in Error, and a dictionary does not promise one. The labels are there because Error is text for a person, and "IdStrutturaRicettiva: Campo obbligatorio" would be an awkward thing to show. This needs System.Collections.Generic for the pairs and for the list that collects the messages.

An empty count has to stay legal. The comparison with zero on a nullable int is false when the value is null, so a missing count passes without a separate test, and zero passes because the check is strictly less than zero. I deliberately do not demand at least one count: the record requires only the structure, the date and the meal type, and turning an empty record into an error would be a new rule that nobody needs here.

IsValid now gets written once, after the pass, instead of being set to true and then possibly to false again. The final value follows the same logic, and a false from an earlier call still cannot stick. If the base class announces changes of IsValid, which is probable, listeners also stop seeing a brief true on a record that is invalid. A column name outside the table, null included, still gets null back while the whole record is checked.

Error is now computed from six properties, so a view bound to it needs to know when to read it again. Each of the six setters already announces its own name, and each now announces "Error" right after that. I raise it without comparing old and new text, because the setters announce their own name without comparing values either, and a spare notification costs little. I keep the literal string, as those calls do.

PastiErogatiTotali derives from Pastierogati, so it inherits all this. If its instances leave the structure, the date or the type unset, the indexer already marks them invalid today, and Error will now say so as well. That only shows if some view reads Error for those totals; it is worth checking, but the inherited behaviour is consistent. No public member is introduced, so nothing can clash with names in the derived class, and any code that goes over the public properties finds the same set.

There is one consequence for stored data. A record loaded with a negative count from earlier will now be reported as invalid, and a save that looks at IsValid will probably refuse it until the number is corrected. That is the intended outcome. Nothing is rewritten on load: the setters still store whatever they are given, so the wrong number stays visible next to its message.

Tests should pin down the boundary for each of the three counts: -1 gives the negative message and a false IsValid, while 0 and null give neither. They should confirm that the three required columns still return "Campo obbligatorio" and that correcting a negative count brings IsValid back to true at the next indexer call. For Error, they should cover null on a sound record, the order of lines with several problems, that reading it leaves IsValid alone, and that setting any of the six properties raises a notification for it.

@@ -2,15 +2,34 @@
  * Holds one record of meals served: a structure, a date, a meal type, three nullable counts for
  * breakfast, lunch and dinner, and the type's description for display. Each setter stores its
  * value and then calls OnPropertyChanged with the property's name. Validation goes through
- * IDataErrorInfo, and only the structure, the date and the meal type are required.
+ * IDataErrorInfo, and only the structure, the date and the meal type are required. A count may
+ * be left empty but not be negative, and Error sums up the problems of the whole record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PastiErogati.Model
 {
     public class Pastierogati : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        // validazione
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private const string ValoreNegativo = "Valore negativo non ammesso";
+        /// <summary>
+        /// The columns that are checked, each with the label that Error shows for it. The order
+        /// here is the order of the lines in Error.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] colonneControllate =
+        {
+            new KeyValuePair<string, string>(nameof(IdStrutturaRicettiva), "Struttura"),
+            new KeyValuePair<string, string>(nameof(DataErogazione), "Data"),
+            new KeyValuePair<string, string>(nameof(IdTipologiaPasti), "Tipologia pasti"),
+            new KeyValuePair<string, string>(nameof(PastiColazione), "Colazione"),
+            new KeyValuePair<string, string>(nameof(PastiPranzo), "Pranzo"),
+            new KeyValuePair<string, string>(nameof(PastiCena), "Cena")
+        };
+
         // variabili
         private int id;
         /// <summary>
@@ -53,6 +72,7 @@
             {
                 idstrutturaricettiva = value;
                 OnPropertyChanged("IdStrutturaRicettiva");
+                OnPropertyChanged("Error");
             }
         }
         public DateTime DataErogazione
@@ -65,6 +85,7 @@
             {
                 dataerogazione = value;
                 OnPropertyChanged("DataErogazione");
+                OnPropertyChanged("Error");
             }
         }
         public int IdTipologiaPasti
@@ -77,6 +98,7 @@
             {
                 idtipologiapasti = value;
                 OnPropertyChanged("IdTipologiaPasti");
+                OnPropertyChanged("Error");
             }
         }
         [Libreria.CifreIntere(6)]
@@ -90,6 +112,7 @@
             {
                 pasticolazione = value;
                 OnPropertyChanged("PastiColazione");
+                OnPropertyChanged("Error");
             }
         }
         [Libreria.CifreIntere(6)]
@@ -103,6 +126,7 @@
             {
                 pastipranzo = value;
                 OnPropertyChanged("PastiPranzo");
+                OnPropertyChanged("Error");
             }
         }
         [Libreria.CifreIntere(6)]
@@ -116,53 +140,81 @@
             {
                 pasticena = value;
                 OnPropertyChanged("PastiCena");
-            }
-        }
-        /// <summary>
-        /// Always null, so there is no object-level message; errors come only per column from the
-        /// indexer.
+                OnPropertyChanged("Error");
+            }
+        }
+        /// <summary>
+        /// All the problems of the record, one per line with the label of the column, or null when
+        /// there are none. Reading it does not touch IsValid, which only the indexer sets.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Every call rechecks all three required fields, so IsValid describes the whole record
-        /// while the returned text concerns only the column asked for. Example: structure 5, date
-        /// set, type 0. Asking for PastiPranzo returns null but leaves IsValid false, and asking
-        /// for IdTipologiaPasti returns the required-field message.
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (KeyValuePair<string, string> colonna in colonneControllate)
+                {
+                    string errore = ErroreColonna(colonna.Key);
+                    if (errore != null)
+                        errori.Add(colonna.Value + ": " + errore);
+                }
+
+                return errori.Count == 0 ? null : string.Join(Environment.NewLine, errori);
+            }
+        }
+
+        /// <summary>
+        /// The rule for a single column: its message, or null when the value is acceptable or the
+        /// column has no rule. An empty count passes, because null is never less than zero.
+        /// </summary>
+        private string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(IdStrutturaRicettiva):
+                    return IdStrutturaRicettiva == 0 ? CampoObbligatorio : null;
+                case nameof(DataErogazione):
+                    return DataErogazione == DateTime.MinValue ? CampoObbligatorio : null;
+                case nameof(IdTipologiaPasti):
+                    return IdTipologiaPasti == 0 ? CampoObbligatorio : null;
+                case nameof(PastiColazione):
+                    return PastiColazione < 0 ? ValoreNegativo : null;
+                case nameof(PastiPranzo):
+                    return PastiPranzo < 0 ? ValoreNegativo : null;
+                case nameof(PastiCena):
+                    return PastiCena < 0 ? ValoreNegativo : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every call rechecks all the columns that have a rule, so IsValid describes the whole
+        /// record while the returned text concerns only the column asked for. Example: structure
+        /// 5, date set, type 0, no counts. Asking for PastiPranzo returns null but leaves IsValid
+        /// false, and asking for IdTipologiaPasti returns the required-field message.
         /// </summary>
         public string this[string columnName]
         {
             get 
             { 
-                // Reset first, so that a false left by an earlier call does not stick once the
-                // fields are filled.
-                IsValid = true;
-                string msg = "Campo obbligatorio";
+                // IsValid is written on every call, so that a false left by an earlier call does
+                // not stick once the values are right.
+                bool valido = true;
                 string result = null;
 
-                if (IdStrutturaRicettiva == 0)
+                foreach (KeyValuePair<string, string> colonna in colonneControllate)
                 {
-                    IsValid = false;
-                    if (columnName == nameof(IdStrutturaRicettiva))
-                        result = msg;
+                    string errore = ErroreColonna(colonna.Key);
+                    if (errore == null)
+                        continue;
+
+                    valido = false;
+                    if (columnName == colonna.Key)
+                        result = errore;
                 }
 
-                if (DataErogazione == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(DataErogazione))
-                        result = msg;
-                }
-
-                if (IdTipologiaPasti == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(IdTipologiaPasti))
-                        result = msg;
-                }
+                IsValid = valido;
 
                 // Null tells the binding that the column asked for has no error.
                 return result;
